Level-select buttons fail silently in several ways, which makes them hard to debug. Clicking a locked level does nothing and says nothing. A button whose object name is not a level number only fails with a parse exception on the first click. A missing SonClick object shows up as a bare null reference. On desktop, a button more than 80 units from the camera ignores clicks with no hint. The console should explain each of these cases and trace which scene a button actually heads to. Existing messages and behaviour must stay exactly as they are.

The button's job is narrow. It waits for a hit on an object carrying its own name, writes the level number and the scene name "Level" plus that name into GameManager, and starts ChargeScene. ChargeScene resets the time scale. It then does nothing when the level's entry in GameManager.level is 0. Otherwise it reroutes Level1 to helpScreen, waits half a second and loads the "loading" scene. Apart from the two hit messages, "Touch sur" and "Click Souris sur", none of this leaves a trace. The empty branch for a zero entry is the worst case: the click is logged, the level number is stored, and then nothing visibly happens.

Start has the same problem with its setup. It chains GameObject.Find("SonClick").GetComponent<AudioSource>(), so a scene without that object dies with a plain NullReferenceException that names neither the object nor the button. The object name is copied into myname without any check. int.Parse only runs on a hit, so a button named "Play" or "0" looks fine until someone clicks it.

At startup I want to catch the mistakes that are certain to break a button later. I split the Find from the GetComponent and log an error naming the button when SonClick is missing, and another when SonClick has no AudioSource. The original dereference stays in place, so a missing object still throws exactly as before. The log only says why. I also run int.TryParse on the name and report a name that is not a number. I report a number below 1 separately, because ChargeScene reads index leveltogo-1 and a name of "0" would index -1. The later int.Parse calls stay untouched, so nothing that throws today stops throwing.

On selection, I log the chosen level and its target scene from both input paths. The existing French messages stay word for word. The mouse path has a real trap: it casts a ray 80 units long, while the touch path uses Mathf.Infinity. A button placed beyond 80 units works on a phone and silently ignores clicks in the editor. I considered lengthening the ray, but that changes behaviour, and the task is only to explain it. Instead, when the 80-unit cast does not hit this button, I cast again with no limit. If that ray's first hit is this button and hit.distance is over 80, I log a warning with the distance. If something nearer blocks the ray, the unlimited cast hits that same blocker first, so the name check fails and nothing extra is logged. The extra cast only runs on a mouse-button release, so the cost is negligible.

Inside ChargeScene, I log when the time scale was not 1 before it is reset, because a paused game probably explains an odd-looking transition. The zero-entry branch now states that the level is locked and which index of GameManager.level it read. The other branch logs the entry's value, notes the Level1 detour to helpScreen, and names the target scene just before LoadLevel("loading"). I leave the entry's value untyped inside string concatenation, because the element type of GameManager.level is probably int but still has to be checked. Concatenating it works whatever the type is.

For example, take a mouse click on a button named "3" whose GameManager.level[2] is 0. Today the console shows "Click Souris sur 3" and nothing else, and the scene stays put. With the new lines it also shows that level 3 was selected with target Level3, then that level 3 is locked because GameManager.level[2] is 0. In a second case, a button named "Play" today logs nothing at startup and throws a FormatException on its first hit. Now it logs an error from Start that names "Play" as not a level number, and it still throws on the hit as before.

The component is also created in code with AddComponent<BtSelect>(). That path has no object name set up front, so the Start check is most useful there, and it adds no requirement for callers.

A test should pin down that a locked level still loads nothing and now logs the locked message. It should show that Level1 still ends up with levelToLoad set to helpScreen. It should show that a non-numeric name still throws on the hit. And a button placed at distance 100 should produce the warning on a mouse click but never be selected.

@@ -14,8 +14,21 @@
     // Use this for initialization
     void Start()
     {
-        snd = GameObject.Find("SonClick").GetComponent<AudioSource>();//load the sound 
+        GameObject sonClick = GameObject.Find("SonClick");
+        if (sonClick == null){
+            Debug.LogError("BtSelect " + this.name + ": no SonClick object in the scene, the click sound cannot be loaded");
+        }
+        snd = sonClick.GetComponent<AudioSource>();//load the sound 
+        if (snd == null){
+            Debug.LogError("BtSelect " + this.name + ": SonClick has no AudioSource, snd.Play() will fail on click");
+        }
         myname = this.name;
+        int parsedLevel;
+        if (!int.TryParse(myname, out parsedLevel)){
+            Debug.LogError("BtSelect: object name '" + myname + "' is not a level number, int.Parse will throw when it is hit");
+        }else if (parsedLevel < 1){
+            Debug.LogError("BtSelect: object name '" + myname + "' is below 1, GameManager.level[" + (parsedLevel - 1) + "] cannot be read");
+        }
     }
 
     // Update is called once per frame
@@ -39,6 +52,7 @@
                         // int.Parse throws if the object name is not a plain integer.
                         GameManager.currentLevel = int.Parse(myname);//gives The current level in the gamemanager
                         GameManager.levelToLoad = "Level"+myname;
+                        Debug.Log("BtSelect: level " + myname + " selected by touch, target scene " + GameManager.levelToLoad);
                         StartCoroutine(ChargeScene());
                         snd.Play();					
 				    }
@@ -53,8 +67,11 @@
                     Debug.Log("Click Souris sur " + myname);
                     GameManager.currentLevel = int.Parse(myname);//gives The current level in the gamemanager
                     GameManager.levelToLoad = "Level" + myname;
+                    Debug.Log("BtSelect: level " + myname + " selected by mouse, target scene " + GameManager.levelToLoad);
                     StartCoroutine(ChargeScene());
                     snd.Play();
+                }else if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject.name == myname && hit.distance > 80){
+                    Debug.LogWarning("BtSelect: click on " + myname + " ignored, the button is " + hit.distance + " units from the camera, beyond the 80 unit mouse ray");
                 }
             }
         }
@@ -63,16 +80,23 @@
         int leveltogo = int.Parse(myname);
         // WaitForSeconds runs on scaled time, so time scale is set back to 1 first; at 0 the wait
         // below would never finish.
+        if (Time.timeScale != 1){
+            Debug.Log("BtSelect: time scale was " + Time.timeScale + ", reset to 1 before level " + leveltogo);
+        }
         Time.timeScale = 1;
 
         // Names start at 1, so level "1" reads index 0; an entry of 0 leaves the scene as it is.
         if (GameManager.level[leveltogo-1]== 0){
+            Debug.Log("BtSelect: level " + leveltogo + " is locked (GameManager.level[" + (leveltogo-1) + "] is 0), staying on the current scene");
         }else{
+            Debug.Log("BtSelect: level " + leveltogo + " is unlocked (GameManager.level[" + (leveltogo-1) + "] is " + GameManager.level[leveltogo-1] + ")");
             if (GameManager.levelToLoad == "Level1")
             {
+                Debug.Log("BtSelect: Level1 goes through helpScreen first");
                 GameManager.levelToLoad = "helpScreen";
             }
             yield return new WaitForSeconds(.5f);
+            Debug.Log("BtSelect: loading scene 'loading', target " + GameManager.levelToLoad);
             Application.LoadLevel("loading");
         }
     }
